When one of the shared test helpers fails, the failure says almost nothing about why. A level that never loads shows up as a bare "not null" failure. A mistyped prefab path crashes somewhere inside the instantiate call. A gun that stays empty gets tapped at anyway, so the test fails later on an unrelated check. A wait that runs out only returns false. The helpers should fail at the point where things go wrong, with a message that says what was expected and where the run stands. Callers should also be able to tell whether a level actually reached play.

These helpers drive every game test. Several of them step the engine and then check one thing. When the check fails, the test output holds no information about the game at that moment. `toLevel` loops frames until `Level.S` exists and is in `Level.State.play`, then only asserts `Level.S` is not null. If the level never loads, xunit reports a null value and nothing more: not the game state, not the window on top, not whether a tutorial panel is holding things up. `toMainMenu` asserts the state with `Assert.Equal`, which at least names the actual state, but it omits the top window, which is usually the real clue.

The core of this is a single way to describe where the run stands. Game state and top window always matter. When a level exists, its `LevelState` and the hero's `CurrentRounds` matter too, and so does whether a tutorial is showing, since the `toLevel` comment names that as the known reason play does not begin. I want one small public function that builds this text. Every helper can then append it to its failure message, and a test can use it in its own asserts. It has to work before the engine has started, so it answers plainly when `GameManager.S` is null. It only adds the level and tutorial parts when those objects exist. The hero can be missing while a level is still coming up, so the rounds are read only when `playerHero` is set.

For `toLevel` I keep the 300-frame loop as it is. Its wording about ten seconds, and its tolerance of a tutorial holding the start, are both deliberate. I do not want to make reaching play an assertion, because some tests rely on landing in a level where a tutorial holds play. What is missing is that the caller cannot tell which case happened without reading `Level.S.LevelState` itself. So `toLevel` returns whether play began. Going from void to bool is compatible: every existing caller uses `Boot.toLevel(level)` or `Boot.toLevel(2)` as a statement and keeps compiling. The not-null check stays just as strict, but it becomes `Assert.True` with a message that names the level index and where the run stands.

In `toMainMenu` the same state comparison becomes `Assert.True` with a message. It checks exactly what it checks today, and the message carries the state, since the description includes it, plus the top window.

`until` keeps its contract, because tests write `Assert.True(Boot.until(...))` and must keep getting a bool. Alongside it I add a waiting assertion that takes a short description of what is awaited. It runs `until` and, if time runs out, fails with the description, the number of seconds, and where the run stands. Tests like the tutorial wait of 5 seconds can move to it over time. Nothing forces them to, and a false result from `until` still means what it meant. The message is built whether or not the wait succeeds, because `Assert.True` takes it as an argument. Building it only reads state, so this costs nothing that matters.

`shoot` is the quietest failure today. It taps "sitdown" up to 30 times while the gun is empty and then taps the target regardless. If every sit-down is refused, for example because a hint stays up, the shot goes out of an empty gun. The test then fails later on something like an enemy not dying, far from the cause. After the reload loop I assert that `CurrentRounds` is above zero, with a message that includes where the run stands, so the tutorial flag and the state show up right there. The retry count and the taps are unchanged. This only sharpens the helper. I update its comment to say that the test fails if the gun stays empty. Callers shoot at enemies and expect a hit, so this should break no test that is valid today.

`put` casts `Resources.Load(prefab)` straight into `Instantiate`. With a mistyped path such as "loc2/robberPlce", the load yields null and the failure comes from inside `Instantiate`, or as a null reference on `go.transform`, with no mention of the path. I load into a local first and assert it is not null with the message "no prefab loc2/robberPlce". A correct path such as "loc2/robberPlace" or "props/nightClocks" behaves exactly as before: same parent, same local position with z of 5, same returned object.

Two examples of the difference. Suppose a level index fails to load and `Level.S` stays null after the 300 frames. Today the test stops with xunit's null failure and no context. With the change, it stops with "level 3 not loaded: state LoadingGame, top window …", showing whatever state and window the game actually holds. If the game is still in LoadingGame behind some window, that is visible at once. Now suppose play is held by a tutorial. Today `toLevel` returns silently and the test has to check for itself. With the change, it returns false, and `where()` would report "level" with its state and "tutorial shown".

I leave `tap`, `top` and `shown` alone. `tap` already asserts that the host command returned null, and that failure shows the returned text. The other two are plain reads.

A test for the helpers themselves should pin down three things. `toLevel` on an ordinary level returns true. A `put` with a missing prefab name fails with the path in the message. `where()` before any engine start answers without throwing.

@@ -29,13 +29,14 @@
         dataDir = engine(dataDir);
         Host.start();
         Host.frames(10);
-        Assert.Equal(GameManager.State.MainMenu, GameManager.S.CurrentState);
+        Assert.True(GameManager.S.CurrentState == GameManager.State.MainMenu, "main menu not reached: " + where());
         return dataDir;
     }
 
     /// From the main menu into level index `level` as Select level starts it, run until play begins
-    /// (or for at most ten seconds of frames, where a tutorial panel holds the start).
-    public static void toLevel(int level, string dataDir = null)
+    /// (or for at most ten seconds of frames, where a tutorial panel holds the start); returns whether
+    /// play began.
+    public static bool toLevel(int level, string dataDir = null)
     {
         toMainMenu(dataDir);
         GameManager.S.player.nextLevel = level;
@@ -43,11 +44,30 @@
         GameManager.S.switchState(GameManager.State.LoadingGame);
         for (int i = 0; i < 300 && (Level.S == null || Level.S.LevelState != Level.State.play); i++)
             Host.frames(1);
-        Assert.NotNull(Level.S);
+        Assert.True(Level.S != null, string.Format(CultureInfo.InvariantCulture, "level {0} not loaded: {1}", level, where()));
+        return Level.S.LevelState == Level.State.play;
     }
 
     /// The window on top of the stack.
     public static WindowManager.Window top { get { return GameManager.S.windowManager.TopWindowId; } }
+
+    /// Where the run stands, for failure messages: the game state and top window, and the level's
+    /// state, the hero's rounds and a showing tutorial where there is a level.
+    public static string where()
+    {
+        if (GameManager.S == null)
+            return "no game manager";
+        string s = string.Format(CultureInfo.InvariantCulture, "state {0}, top window {1}", GameManager.S.CurrentState, top);
+        if (Level.S != null)
+        {
+            s += string.Format(CultureInfo.InvariantCulture, ", level {0}", Level.S.LevelState);
+            if (Level.S.playerHero != null)
+                s += string.Format(CultureInfo.InvariantCulture, ", rounds {0}", Level.S.playerHero.CurrentRounds);
+        }
+        if (TutorialPanel.S != null && TutorialPanel.S.tutorialVisible)
+            s += ", tutorial shown";
+        return s;
+    }
 
     /// Runs frames until done holds, for at most `seconds` of frames; returns done().
     public static bool until(Func<bool> done, float seconds)
@@ -55,6 +75,13 @@
         for (int i = 0; i < seconds / Host.frameTime && !done(); i++)
             Host.frames(1);
         return done();
+    }
+
+    /// Runs frames until done holds, for at most `seconds` of frames, and fails naming `what` and
+    /// where the run stands if it never does.
+    public static void expect(Func<bool> done, float seconds, string what)
+    {
+        Assert.True(until(done, seconds), string.Format(CultureInfo.InvariantCulture, "{0} not within {1} s: {2}", what, seconds, where()));
     }
 
     /// A tap at the object's screen point, as a finger gives it.
@@ -65,18 +92,21 @@
     }
 
     /// A tap on the object; an empty gun is reloaded first by sitting down (refused while a tutorial
-    /// hint shows, so tried again).
+    /// hint shows, so tried again); the test fails if the gun stays empty.
     public static void shoot(Component target)
     {
         for (int i = 0; i < 30 && Level.S.playerHero.CurrentRounds == 0; i++)
             Host.run("tap sitdown");
+        Assert.True(Level.S.playerHero.CurrentRounds > 0, "gun still empty after sitting down: " + where());
         tap(target);
     }
 
     /// A prefab instance under the level stand-in, in front of the spawn places.
     public static GameObject put(string prefab, float x, float y)
     {
-        GameObject go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(prefab));
+        UnityEngine.Object asset = Resources.Load(prefab);
+        Assert.True(asset != null, "no prefab " + prefab);
+        GameObject go = (GameObject)UnityEngine.Object.Instantiate(asset);
         go.transform.parent = Level.S.transform;
         go.transform.localPosition = new Vector3(x, y, 5);
         return go;
